The help screen guards only one direction of its transitions. The close button is disabled while the screen fades, so it cannot be pressed twice. Nothing similar protects opening. The help button can be pressed again while the help screen is still fading in or out, and each press starts another fade and runs the open steps again.

Help should open and close exactly once per transition. A request to open while help is opening, open or closing should be ignored. A request to close should only be honoured once help is fully open.

Opening and closing help are both built from fade chains. `OpenHelp` asks `GlobalFader.FadeOut` to call `OpenHelp1` once the screen is covered. `OpenHelp1` builds the sprites on first use, activates `itsPanel` and starts `FadeIn`, which finally calls `OpenHelp2`. `OpenHelp2` makes the close button interactable. Closing mirrors this. `CloseHelp` disables the close button and fades out to `CloseHelp1`, which hides the panel and fades back in with no callback at all.

The comment in `CloseHelp` is revealing. It disables the close button "so it cannot be pressed again mid-transition". That precaution only makes sense if input still reaches the buttons while the fader runs. The fader therefore probably does not block clicks. Yet the opposite entry point has no such protection.

`OpenHelp` is wired to the help button on the main panel, and the scene creates that button as an ordinary button. Two quick presses call `GlobalFader.FadeOut` twice. Depending on how the fader treats a second request, `OpenHelp1` probably runs twice. That means two `FadeIn` calls and two calls to `OpenHelp2`, and a flicker as the second fade restarts.

The same gap appears at the end of closing. `CloseHelp1` hides the panel, so the main panel's help button is reachable again. But the screen is still fading in. A press at that moment starts a fade-out on top of an unfinished fade-in. Also, `CloseHelp1` has no callback, so nothing in this class knows when the close has truly finished. That is why no guard can be built from the existing fields. `itsPanel.activeSelf` flips in the middle of each chain, not at its ends.

The fix is to track where the help screen is in its life cycle. I will give it four states: Closed, Opening, Open and Closing. `OpenHelp` acts only in Closed and moves to Opening before starting the fade. `OpenHelp2` moves to Open at the same point where the close button becomes interactable. `CloseHelp` acts only in Open and moves to Closing. `CloseHelp1` then passes a new callback to `FadeIn`, using the same two-argument form `OpenHelp1` already uses. That callback returns the state to Closed once the screen is fully visible again. Every change serves that one lifecycle.

I considered two alternatives. The first is to disable the help button during transitions, like the close button. But the help button lives on another panel and is owned by another controller, and this class holds no reference to it. Reaching into that controller would couple the two for no gain. The second is a single boolean "busy" flag. It could not tell apart the two requests that must be refused for different reasons: opening while open, and closing while closed. So it would need more care at each entry than an explicit state.

The close button guard stays as it is. It still matters visually, because the button should look disabled while it cannot act. The state check in `CloseHelp` only adds a second line of defence, in case the button is invoked some other way while help is not fully open. The initial state is Closed. That matches how the scene probably starts, with the help panel inactive until the first `OpenHelp`; this still has to be checked against the scene setup.

Some edges need care. If the fader ever fails to call back, the state would stay in Opening or Closing, and help could not be reopened. Today the same failure would already leave the screen covered, so this adds no new way to get stuck. `PageMove` and `MakeSprites` do not depend on the state and stay untouched. Page tabs can still be switched during fades, which is harmless because it only records `itsCurrentPage` and swaps `itsContent.sprite`.

Here is an example. The player presses help twice, 0.1 seconds apart, inside the 0.25 second fade-out. Today both presses reach `GlobalFader.FadeOut` with `OpenHelp1` as the callback, and the open chain probably runs twice. Under the new lines the first press moves Closed to Opening. The second finds Opening and returns, so exactly one fade-out, one `OpenHelp1` and one `OpenHelp2` happen.

A second example: the player closes help, then presses help right after the panel disappears, during the final fade-in. Today a new fade-out starts while the fade-in is still running. With the change the state is still Closing until `FadeIn` calls back, so the press is ignored. A press after the fade-in completes opens help normally. A test should cover four cases. Repeated `OpenHelp` calls before `OpenHelp2` give one open chain. `CloseHelp` before `OpenHelp2` does nothing. `OpenHelp` during the closing fade-in does nothing. A full open then close then open cycle still works, with the last page still shown.

@@ -17,6 +17,20 @@
     Sprite[]    itsHelpContents;
 
     int         itsCurrentPage;
+
+    /// <summary>
+    /// Where the help screen is in its open/close cycle. Opening and Closing cover the whole fade
+    /// chain, from the first fade-out until the final fade-in has finished.
+    /// </summary>
+    enum    HelpState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    HelpState   itsState = HelpState.Closed;
 
     void    Awake()
     {
@@ -116,6 +130,14 @@
 
     public void OpenHelp()
     {
+        // The help button stays clickable while the screen fades, so a press during any
+        // transition, or while help is already open, must not start another fade.
+        if(itsState != HelpState.Closed)
+        {
+            return;
+        }
+
+        itsState = HelpState.Opening;
         GlobalFader.FadeOut(itsFadeTime, itsFadeColor, OpenHelp1);
     }
 
@@ -139,12 +161,21 @@
 
     void    OpenHelp2()
     {
+        itsState = HelpState.Open;
         itsCloseButton.SetInteractable(true);
     }
 
 
     public void CloseHelp()
     {
+        // Closing is only possible once help is fully open.
+        if(itsState != HelpState.Open)
+        {
+            return;
+        }
+
+        itsState = HelpState.Closing;
+
         // The close button is disabled during the fade so it cannot be pressed again
         // mid-transition.
         itsCloseButton.SetInteractable(false);
@@ -155,6 +186,16 @@
     void    CloseHelp1()
     {
         itsPanel.SetActive(false);
-        GlobalFader.FadeIn(itsFadeTime);
+        GlobalFader.FadeIn(itsFadeTime, CloseHelp2);
+    }
+
+
+    /// <summary>
+    /// Runs once the screen is fully visible again, so help can only be reopened after the close
+    /// has finished.
+    /// </summary>
+    void    CloseHelp2()
+    {
+        itsState = HelpState.Closed;
     }
 }
